Four of the filing tests (J7–J10) each spell out the same sequence by hand: file the listed rows on the matter, clear the filing list in a finally block, then upload the queue. The copies have drifted slightly. J7 slips an extra step in before the clear, and J10 takes the single queue item inside the try. The ordering rules that make the tests meaningful are explained only in J7's comments. The tests should read as "file and upload", with those rules stated once. Every check, and the order of filing, clearing and uploading, stays exactly as it is today.

Today J07, J08, J09 and J10 each contain the same block. It declares a queue-item variable and calls `FilingSteps.FileList(Matter)` inside a try. The finally clause calls `JournalizationRepository.ClearJournalizationList()`, and `ThisAddIn.UploadQueue()` follows. The variations are small. J07 calls `JournalizationRepository.DeleteMailItems()` after `FileList` and before the clear. J08 and J09 wrap the block in `FilingSteps.KnownExtensions()`. J10 wraps it in `FilingSteps.BusinessCentralUnreachable()` and calls `.Single()` on the result inside the try.

The ordering matters, and it is documented in only one place. J07's comments say the list is cleared even when `FileList` throws. They also say the upload runs after the clear and so works only from the returned queue items, and that `DeleteMailItems` must run while the rows are still listed. The other three tests depend on the same rules without saying so, and each copy is about ten lines of try/finally that hide what the test is doing.

I want one private static helper that files the listed rows on the matter, clears the list in a finally and then uploads. It returns the list `FileList` gave back. Because the status assertions are made on those returned objects, which the upload updates in place, returning the same list keeps the assertions valid. J07's extra step becomes an optional `Action` parameter that runs after `FileList` inside the try, so it still sees the listed rows and still comes before the clear. I call it through a lambda, `() => JournalizationRepository.DeleteMailItems()`, rather than a method group. The lambda compiles whether or not that method returns a value, and I cannot rely on its signature. I check the action against null with a plain `if` instead of `?.`, because the file shows no other C# 6 syntax.

I could move the scopes (`KnownExtensions`, `BusinessCentralUnreachable`) into the helper as well. I keep them in the tests, because they are what sets J08, J09 and J10 apart, and the comments in J08 and J10 explain why the scope spans both filing and upload. With the helper inside the `using`, those comments stay true as written: `FileList` and `UploadQueue` both run before the scope is disposed.

I could also fold `Assert.All(queued, ... Transferred ...)` into the helper. I don't, because J10 expects `Error` after its upload, and a helper that asserts success would need its own special case. The status assertions stay in each test, unchanged.

J10 has one real difference. `.Single()` currently runs inside the try, before the clear and before the upload. With the helper, `.Single()` runs on the returned list after the upload. If `FileList` returns exactly one item, as the test expects, the result is the same item and the same statuses follow. If it returns zero or several, `Single` still throws and the test still fails. The only change is that the failure comes after the upload attempt instead of before it, and that attempt happens inside the unreachable scope anyway. No check is loosened. `Single` still asserts exactly one queue item.

Here is J07 under both versions. Two rows are listed, `FileList` returns two items, `DeleteMailItems` moves both mails to Deleted Items while the rows are still listed, the list is cleared, and the upload marks both items Transferred. With the helper, `FileAndUpload(() => JournalizationRepository.DeleteMailItems())` does exactly those steps in that order. The loop then finds each entry by subject and asserts the parent folder is Deleted Items, the same as before.

For J09, the two hand-built File rows give two queue items. Inside `KnownExtensions`, the helper files them, clears the list, and uploads. "Referat (udkast), id.txt" still comes back as "Referat _udkast__ id.txt", because nothing about the upload path changes.

The comments need care. J07's comments about `DeleteMailItems` running before the finally block and the upload working only from returned items belong to the helper now. I move them into its summary and a short line at J07's call. The comment in J07 that reads the status on the same objects `FileList` returned, just above `Assert.All`, stays correct because the helper returns that very list. J08's and J10's scope comments remain accurate. J11 files through `draft.Send()` rather than `FileList` and is left alone.

No new import is needed, since `Action` is in `System`, which the file already uses. Names other files could depend on, such as the public test methods, the fixture constructor and the constants, do not change. The helper is private and sits with the other private helpers before `MessageId`.

@@ -76,23 +76,9 @@
             cleared.Description = "";
             JournalizationRepository.AddItemToJournalizationItemList(FilingSteps.Mail(reply, MailFolder));
             JournalizationRepository.AddItemToJournalizationItemList(cleared);
-            List<JournalizationQueueItem> queued;
-            try
-            {
-                // DeleteMailItems runs while the rows are still listed, before the finally block
-                // clears them. The Deleted Items check below depends on it.
-                queued = FilingSteps.FileList(Matter);
-                JournalizationRepository.DeleteMailItems();
-            }
-            finally
-            {
-                // The list is cleared even when FileList throws.
-                JournalizationRepository.ClearJournalizationList();
-            }
-
-            // The upload runs after the list is cleared, so it works only from the queue items
-            // FileList returned.
-            ThisAddIn.UploadQueue();
+            // DeleteMailItems runs while the rows are still listed, before they are cleared. The
+            // Deleted Items check below depends on it.
+            List<JournalizationQueueItem> queued = FileAndUpload(() => JournalizationRepository.DeleteMailItems());
 
             // The status is read on the same objects FileList returned, so the upload updates them
             // in place.
@@ -140,15 +126,7 @@
             // disposed only after the upload.
             using (FilingSteps.KnownExtensions())
             {
-                try
-                {
-                    queued = FilingSteps.FileList(Matter);
-                }
-                finally
-                {
-                    JournalizationRepository.ClearJournalizationList();
-                }
-                ThisAddIn.UploadQueue();
+                queued = FileAndUpload();
             }
 
             Assert.All(queued, q => Assert.Equal(QueueItemStatus.Transferred, q.Status));
@@ -187,15 +165,7 @@
             List<JournalizationQueueItem> queued;
             using (FilingSteps.KnownExtensions())
             {
-                try
-                {
-                    queued = FilingSteps.FileList(Matter);
-                }
-                finally
-                {
-                    JournalizationRepository.ClearJournalizationList();
-                }
-                ThisAddIn.UploadQueue();
+                queued = FileAndUpload();
             }
 
             Assert.All(queued, q => Assert.Equal(QueueItemStatus.Transferred, q.Status));
@@ -220,15 +190,7 @@
             // is then left for the worker.
             using (FilingSteps.BusinessCentralUnreachable())
             {
-                try
-                {
-                    queueItem = FilingSteps.FileList(Matter).Single();
-                }
-                finally
-                {
-                    JournalizationRepository.ClearJournalizationList();
-                }
-                ThisAddIn.UploadQueue();
+                queueItem = FileAndUpload().Single();
             }
             Assert.Equal(QueueItemStatus.Error, queueItem.Status);
             // Both the in-memory item and its persisted qitem.xml must record the failure.
@@ -346,6 +308,33 @@
             Assert.Equal(due.ToString("yyyy-MM-ddT00:00:00"), todo.Str("date"));
         }
 
+        /// <summary>
+        /// Files the rows of the filing list on the matter, clears the list and uploads the queue.
+        /// The list is cleared even when FileList throws. The upload runs after the list is
+        /// cleared, so it works only from the queue items FileList returned; those same objects
+        /// are returned, and the upload updates their status in place.
+        /// </summary>
+        /// <param name="whileListed">A step run after FileList while the rows are still listed,
+        /// before they are cleared.</param>
+        private static List<JournalizationQueueItem> FileAndUpload(Action whileListed = null)
+        {
+            List<JournalizationQueueItem> queued;
+            try
+            {
+                queued = FilingSteps.FileList(Matter);
+                if (whileListed != null)
+                {
+                    whileListed();
+                }
+            }
+            finally
+            {
+                JournalizationRepository.ClearJournalizationList();
+            }
+            ThisAddIn.UploadQueue();
+            return queued;
+        }
+
         private static string MessageId(MailItem mail)
         {
             // The id is returned without its angle brackets, for comparison with
